The NXCOMPAT check decides which images it applies to using two hard-coded rules. Windows CE GUI images are checked only from OS version 7.0, and AMD64 images are always skipped. The check's settings dictionary is ignored entirely. Teams that build for older CE releases, or that want 64-bit images verified as well, have no way to change this. The check should accept settings for the minimum Windows CE version and the list of exempt machine types. Today's behaviour must stay the default, and initialization should fail on values it cannot understand.

Right now `Initialize` takes a settings dictionary, documents it as "Not used.", and returns true without looking at it. Applicability is decided in `CanCheck` with two fixed rules. A Windows CE GUI image is only considered when `item.OSVersion >= winCeVersion70`, where that field is a private `Version(7, 0)`. The last condition is `item.Machine != MachineType.AMD64`, so any AMD64 image is skipped before `Execute` ever reads `DllCharacteristics`. Both rules are sensible defaults, but neither can be tuned by someone running the tool, even though the plugin contract already passes settings to every check.

The need follows from the check's own job. The NX flag only matters to a loader that honours it, and which platforms honour it is a policy decision. A shop targeting a CE 6.0 device that enforces NX gets no coverage at all. Another shop might want its AMD64 binaries flagged when /NXCOMPAT was not passed, for consistency across builds. The natural place for both choices is the settings dictionary that `Initialize` already receives. A new public API surface would be the wrong home for them.

I'll add two setting keys as public constants, so users and tests can refer to them by name. "NXCheck.WinCEMinimumVersion" takes a version string such as "6.0". "NXCheck.ExemptMachines" takes machine type names separated by commas or semicolons. The private version field becomes `minimumWinCeVersion`, initialised from a static default of 7.0. Next to it goes a `HashSet<MachineType>` of exempt machines, initialised to contain only AMD64. Both defaults live in field initialisers, not only in `Initialize`. One caller checks that a 64-bit test image is not applicable and probably builds the check without initialising it, so a freshly constructed check has to behave exactly as today.

`Initialize` first resets both fields to their defaults, so a check that is initialised twice does not keep state from an earlier settings set. A null dictionary returns true right away, because callers may have passed null while the parameter was unused. For the version key, an empty value is treated as absent. Anything else is trimmed and parsed with `Version.TryParse`, and a value that does not parse makes `Initialize` return false. The documented return value already means "initialized successfully". Silently falling back to 7.0 would hide a typo in a configuration file.

For the machine key, the value is split on ',' and ';' with empty entries removed. Each name is trimmed, blank pieces are skipped, and the rest are parsed case-insensitively with `Enum.TryParse`. That call needs `MachineType` to be an enum, which the `!=` comparison in `CanCheck` strongly suggests but which still has to be checked. Any unknown name fails initialization. The parsed set then replaces the default completely rather than adding to it. An explicit empty value therefore means "exempt nothing", and leaving AMD64 out of the list is the only way to bring AMD64 images into scope. Merging with the default would make that impossible.

I considered one boolean, "check AMD64 too", instead of a list. It fits only today's single exemption and would need another flag for every new architecture someone wants to include or skip. A list keyed on the existing enum names costs little more and matches how the condition is already phrased.

`CanCheck` then compares against `minimumWinCeVersion` and uses `!exemptMachines.Contains(item.Machine)` in place of the AMD64 test. The trailing remark about a missing OS version stays as it is, because the comparison keeps the same shape. The explanatory comment above the return statement still says AMD64 images are excluded outright, so it has to describe exempt machines, with AMD64 as the default. The `<param>` text for settings must also stop saying "Not used." and list the two keys. `Execute` itself needs nothing, since it only runs on images that `CanCheck` accepted.

Take a Windows CE GUI image whose OS version is 6.0. Today, 6.0 >= 7.0 is false, so the check does not apply. With "NXCheck.WinCEMinimumVersion" set to "6.0", it applies, and `Execute` reports Pass or Fail from the NxCompat bit. Now take an AMD64 image without the bit. Today it is skipped. With "NXCheck.ExemptMachines" set to an empty string, the set is empty, `CanCheck` returns true if the other conditions hold, and `Execute` returns Fail with the usual ImageNoNX text. With the setting absent, or the dictionary null, both images are handled exactly as now.

Edge cases: whitespace around names or the version is tolerated. Numeric strings for the machine list are accepted by `Enum.TryParse`, which is acceptable because they still name a machine value. A malformed version such as "seven" returns false, and so does "AMD65". The defaults are reset on every `Initialize` call, so a later call with fewer settings does not inherit an earlier override.

Tests should pin down several things. An uninitialised check still reports a 64-bit image as not applicable. Initialising with null or an empty dictionary keeps that result. An empty exempt list makes the same image applicable. A lowered CE version brings a 6.0 CE GUI image into scope. Unparseable version or machine values make `Initialize` return false. The existing Pass, Fail and UnableToVerify expectations for `Execute` should stay untouched.

No new imports are needed. `HashSet`, `Dictionary`, `Version.TryParse`, `Enum.TryParse` and `StringSplitOptions` all come from the `System` and `System.Collections.Generic` namespaces the file already uses.

@@ -16,18 +16,81 @@
     [CheckOnByDefault]
 	public class NXCheck : ICheck
 	{
+		/// <summary>
+		/// Setting that overrides the Windows CE OS version from which GUI images are checked, e.g. "6.0".
+		/// </summary>
+		public const string WinCeMinimumVersionSetting = "NXCheck.WinCEMinimumVersion";
+
+		/// <summary>
+		/// Setting listing the machine types exempt from the check, separated by commas or semicolons,
+		/// e.g. "AMD64". An empty value exempts no machine type.
+		/// </summary>
+		public const string ExemptMachinesSetting = "NXCheck.ExemptMachines";
+
         /// <summary>
-        /// Windows CE GUI images are checked only from OS version 7.0 up.
+        /// Default OS version from which Windows CE GUI images are checked.
         /// </summary>
-        private Version winCeVersion70 = new Version(7, 0);
+        private static readonly Version defaultWinCeVersion = new Version(7, 0);
+
+        /// <summary>
+        /// Windows CE GUI images are checked only from this OS version up (7.0 unless configured).
+        /// </summary>
+        private Version minimumWinCeVersion = defaultWinCeVersion;
+
+        /// <summary>
+        /// Machine types the check does not apply to (AMD64 unless configured).
+        /// </summary>
+        private HashSet<MachineType> exemptMachines = new HashSet<MachineType> { MachineType.AMD64 };
 
 		/// <summary>
 		/// Initializes the check.
 		/// </summary>
-		/// <param name="settings">Not used.</param>
-		/// <returns>true, if the check initialize successfully.</returns>
+		/// <param name="settings">
+		/// Optional. <see cref="WinCeMinimumVersionSetting"/> and <see cref="ExemptMachinesSetting"/> are recognised.
+		/// </param>
+		/// <returns>true, if the check initialize successfully; false if a setting value cannot be parsed.</returns>
 		public bool Initialize(Dictionary<string, string> settings)
 		{
+			minimumWinCeVersion = defaultWinCeVersion;
+			exemptMachines = new HashSet<MachineType> { MachineType.AMD64 };
+
+			if (settings == null)
+			{
+				return true;
+			}
+
+			string value;
+			if (settings.TryGetValue(WinCeMinimumVersionSetting, out value) && !String.IsNullOrEmpty(value))
+			{
+				Version version;
+				if (!Version.TryParse(value.Trim(), out version))
+				{
+					return false;
+				}
+				minimumWinCeVersion = version;
+			}
+
+			if (settings.TryGetValue(ExemptMachinesSetting, out value) && value != null)
+			{
+				HashSet<MachineType> machines = new HashSet<MachineType>();
+				foreach (string name in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string trimmed = name.Trim();
+					if (trimmed.Length == 0)
+					{
+						continue;
+					}
+
+					MachineType machine;
+					if (!Enum.TryParse(trimmed, true, out machine))
+					{
+						return false;
+					}
+					machines.Add(machine);
+				}
+				exemptMachines = machines;
+			}
+
 			return true;
 		}
 
@@ -38,16 +101,16 @@
 		/// <returns>True, if the check can be applied.</returns>
 		public bool CanCheck(BinaryInfo item)
 		{
-			// Kernel-mode, Xbox, resource-only and AMD64 images are excluded, so the NX flag is
-			// examined only for other machines.
+			// Kernel-mode, Xbox, resource-only images and images for exempt machines (AMD64 unless
+			// configured otherwise) are excluded, so the NX flag is examined only for other machines.
 			return	File.Exists(item.Path) &&
 					item.PE.IsPEFile && 
 					!item.IsResourceOnly &&
                     !item.IsManagedResourceOnly &&
 					!item.IsKernelMode &&
 					!item.IsXBox &&
-                    (item.Subsystem != SubsystemType.WinCEGui || item.OSVersion >= winCeVersion70) && // if we don't have OS Version, we will run the check
-                    item.Machine != MachineType.AMD64
+                    (item.Subsystem != SubsystemType.WinCEGui || item.OSVersion >= minimumWinCeVersion) && // if we don't have OS Version, we will run the check
+                    !exemptMachines.Contains(item.Machine)
 				   ;
 		}
 
